Blood stains pile up without limit. The trim in update only drops stains more than 10 m above or below the ragdoll, so when the player stays in one area the stain list keeps growing past its intended 2048. Each landing drop also scans every stain for overlap, and every frame's stain drawing walks the whole list, so frame time grows with stain count. Stains should have a real upper bound. Overlap checks and drawing should only visit stains near the point or the screen. Fading, height trimming and the look of the blood should stay as they are.

Stains currently live in one flat List<BloodSprite>. Three things touch every element of it. isBloodNearby runs a linear scan for each drop that turns into a stain. drawSpriteBlood walks the whole list every frame: it fades stains whose alpha is below 1, culls by the visible world Y band, and then draws. The cap in update walks the list whenever the count passes 2048. So the cost of a landing drop and the cost of a frame both scale with the total number of stains ever kept. That number is not bounded.

The bound fails because of how the cap is written. Past 2048 it only removes stains whose Y differs from the ragdoll body's Y by more than 10.0f, and the comment above it already admits that if every stain is closer than that, the list stays over the limit. Take 3000 stains, all within 10 m of the ragdoll. The loop removes none of them, and the next update finds 3000 again. A player who keeps splattering in one spot grows the list, and with it both per-frame costs, for as long as they play.

I want two things. First, a grouping that lets overlap checks and drawing skip stains that cannot matter. Second, a cap that always holds. The access pattern points to the grouping. Culling in drawSpriteBlood is purely by world Y between bottom and top. removeBloodBelow and removeBloodUp work by height. The cap works by vertical distance from the ragdoll. The overlap radius, BloodMinDistance, is 0.02 m. Everything is vertical, so I bucket stains into horizontal rows keyed by the floor of worldPosition.Y divided by a row height of 0.5 m, stored in a Dictionary<int, List<BloodSprite>>. A full 2D grid would cut overlap checks a little more. But horizontal spread is already bounded by the ±2.4 m limits, and the culling and trimming code never looks at X, so a second dimension adds bookkeeping and little gain.

I use Math.Floor rather than a plain int cast so that negative Y gets its own rows. Drops that hit the Y < 0 limit become stains at slightly negative Y. A truncating cast would fold everything from -0.5 to 0.5 into row 0, which is wasteful though not wrong. With Floor, a stain at -0.01 gives floor(-0.02) = -1 and goes to row -1.

isBloodNearby becomes a scan of the stain's own row and the rows directly above and below. This is exact as long as the row height is at least BloodMinDistance, and I state that next to the constant. Example: an existing stain at (0, 2.99) sits in row 5, and a new stain lands at (0.01, 3.0) in row 6. The squared distance is 0.0001 + 0.0001 = 0.0002, below 0.0004. Row 6 checks row 5, so the new stain still gets alpha 0.99, as it does today. A stain farther away than one row cannot be within 0.02 m, so skipping those rows never changes the answer.

Fading needs care. Today it runs before culling, so off-screen stains fade too, at a rate tied to how often the draw runs. If drawSpriteBlood only visits visible rows, an off-screen stain with alpha 0.99 would stop fading and stay forever. To keep that behaviour I keep a separate list of stains whose alpha is below 1. A stain joins it when it is added, and nothing else ever gives a stain alpha below 1. Each draw walks that list first, lowers alpha by secondsThisFrame * 0.25f, and removes a stain from both its row and the list once alpha reaches 0. This happens after the g.cfg.blood check and inside the existing try, as now. Fading stains are the minority, so this walk stays short.

Drawing then loops from the row of top down to the row of bottom. Inside each row it walks stains backwards, and the per-stain Y test stays, because a row can stick out past the band. The destination rectangle, the alpha * 0.5f colour and the Draw call are unchanged. The one visible difference is the order of overlapping stains from different rows. Today the whole list is drawn newest to oldest. Now rows are drawn top to bottom, and within a row newest to oldest. Stains are semitransparent at half alpha, so I accept that.

For the cap I keep the existing rule as the first step: past 2048, stains more than 10 m from the ragdoll body go. The 10 m limit and the 2048 count become named constants. If the count is still over the limit, I sort the row keys by distance from the ragdoll's row, farthest first, breaking ties toward lower rows so the result is deterministic. I then drop the oldest stains of those rows until the count is exactly at the limit. Rows append new stains at the end, so the front of a row list is its oldest part, and RemoveRange(0, excess) takes exactly what is needed. Any evicted stain with alpha below 1 also has to leave the fading list. In the 3000-stain example the first pass removes nothing. The second pass removes 952 stains, the oldest first, from the rows farthest from the ragdoll, leaving 2048. Blood near the player survives, and the bound now holds strictly.

An alternative is to keep the flat list and just RemoveRange the oldest stains off the front. That fixes the bound but neither per-frame cost, and it would evict stains right under the ragdoll before distant ones. The row structure solves both problems with one set of bookkeeping.

Counting matters because the cap check has to be cheap. Summing row lengths every update would bring back a walk, so I keep a running count. It rises when a stain is added, falls in the single-stain removal used by fading, and falls by whatever the predicate-based bulk removal and the eviction pass take out. Empty rows are removed from the dictionary so key iteration and the eviction sort stay small.

removeBloodBelow and removeBloodUp keep their meaning. Every stain with Y below, or above, the given int height goes, and the drop-marking loops that follow are untouched. Both now call one predicate-based bulk removal. It runs List.RemoveAll on each row, fixes the count, discards emptied rows and filters the fading list with the same predicate. The old comment about iterating backwards for RemoveAt no longer describes anything, so it changes with the code. The class header comment and the cap comment in update also have to change, since the claim that the list can stay over the limit stops being true.

Nothing public changes. initialize, update, generateBlood, removeBloodBelow, removeBloodUp and both draw methods keep their signatures. The drop pool, including maxUsedParticle, is untouched, so the menu test that reads maxUsedParticle around a generateBlood call sees the same value as before. Level generation still calls the two height trims with ints, which the lambdas compare against float Y exactly as the old loops did.

A test should pin down four things. More than 2048 stains placed within 10 m of the ragdoll must trim to exactly 2048 after one update, and the survivors must be those nearest the ragdoll's row. A fading stain placed far off screen must still vanish after about four seconds of draw calls. Two stains 0.015 m apart straddling a row boundary must still mark the second as overlapping. removeBloodBelow with a height between two stains in the same row must remove only the lower one.

@@ -2,8 +2,10 @@
  * Simulates blood as a fixed pool of flying drops that turn into stains. generateBlood takes free
  * pool slots and launches drops in random directions. update applies gravity; a drop that leaves
  * the play limits or lands inside a level object other than a bomb or star becomes a BloodSprite
- * stain, and marked drops are then compacted out of the pool. Stains fade when they overlap
- * earlier ones and are trimmed by height or by distance from the ragdoll. initialize must run
+ * stain, and marked drops are then compacted out of the pool. Stains are grouped in horizontal
+ * rows of world height, so overlap checks and drawing only visit nearby rows. Stains fade when
+ * they overlap earlier ones, are trimmed by height or by distance from the ragdoll, and never
+ * stay above a fixed count, the oldest stains farthest from the ragdoll going first. initialize must run
  * before any other call, and update, generateBlood and both draw methods do nothing while
  * g.cfg.blood is off.
  */
@@ -26,7 +28,31 @@
 	    /// in order.
 	    /// </summary>
 	    static int maxUsedParticle;
-        static List<BloodSprite> bloodSpriteList;
+        /// <summary>
+        /// Stains grouped by horizontal row: the key is the floor of worldPosition.Y divided by
+        /// BloodRowHeight. A stain never moves, so it stays in the row it was added to, and within
+        /// a row stains are kept oldest first.
+        /// </summary>
+        static Dictionary<int, List<BloodSprite>> bloodSpriteRows;
+        /// <summary>
+        /// Stains with alpha below 1, which drawSpriteBlood fades whether or not they are on screen.
+        /// </summary>
+        static List<BloodSprite> fadingBloodSprites;
+        /// <summary>
+        /// Total number of stains over all rows.
+        /// </summary>
+        static int bloodSpriteCount;
+        /// <summary>
+        /// Height of a stain row in metres. It must be at least BloodMinDistance so that an
+        /// overlap check only needs the stain's own row and its two neighbours.
+        /// </summary>
+        const float BloodRowHeight = 0.5f;
+        /// <summary>
+        /// Stain cap; above it update trims far stains and then the oldest stains of the rows
+        /// farthest from the ragdoll.
+        /// </summary>
+        const int MaxBloodSprites = 2048;
+        const float BloodKeepDistance = 10.0f;
         const float BloodRadius = 0.05f;
         /// <summary>
         /// A stain closer than 0.02 m to an existing one counts as overlapping; the check compares
@@ -43,18 +69,107 @@
             }
 
             maxUsedParticle = 0;
-            bloodSpriteList = new List<BloodSprite>();
+            bloodSpriteRows = new Dictionary<int, List<BloodSprite>>();
+            fadingBloodSprites = new List<BloodSprite>();
+            bloodSpriteCount = 0;
+        }
+
+        static int rowOf(float worldY)
+        {
+            return (int)Math.Floor(worldY / BloodRowHeight);
         }
 
         static bool isBloodNearby( Vector2 pos)
         {
-            for (int i = 0; i < bloodSpriteList.Count; i++)
-            {
-                if (Vector2.DistanceSquared(pos, bloodSpriteList[i].worldPosition) < BloodMinDistance * BloodMinDistance)
-                    return true;
+            int row = rowOf(pos.Y);
+            for (int r = row - 1; r <= row + 1; r++)
+            {
+                List<BloodSprite> rowList;
+                if (!bloodSpriteRows.TryGetValue(r, out rowList))
+                    continue;
+
+                for (int i = 0; i < rowList.Count; i++)
+                {
+                    if (Vector2.DistanceSquared(pos, rowList[i].worldPosition) < BloodMinDistance * BloodMinDistance)
+                        return true;
+                }
             }
 
             return false;
+        }
+
+        static void addBloodSprite(BloodSprite sprite)
+        {
+            int row = rowOf(sprite.worldPosition.Y);
+            List<BloodSprite> rowList;
+            if (!bloodSpriteRows.TryGetValue(row, out rowList))
+            {
+                rowList = new List<BloodSprite>();
+                bloodSpriteRows.Add(row, rowList);
+            }
+            rowList.Add(sprite);
+            bloodSpriteCount++;
+
+            if (sprite.alpha < 1.0f)
+                fadingBloodSprites.Add(sprite);
+        }
+
+        /// <summary>
+        /// Removes one stain from its row. The caller keeps fadingBloodSprites in step.
+        /// </summary>
+        static void removeBloodSprite(BloodSprite sprite)
+        {
+            int row = rowOf(sprite.worldPosition.Y);
+            List<BloodSprite> rowList;
+            if (bloodSpriteRows.TryGetValue(row, out rowList) && rowList.Remove(sprite))
+            {
+                bloodSpriteCount--;
+                if (rowList.Count == 0)
+                    bloodSpriteRows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Removes every stain matching the condition from the rows and from the fading list.
+        /// </summary>
+        static void removeBloodSprites(Predicate<BloodSprite> condition)
+        {
+            List<int> emptyRows = new List<int>();
+            foreach (KeyValuePair<int, List<BloodSprite>> row in bloodSpriteRows)
+            {
+                bloodSpriteCount -= row.Value.RemoveAll(condition);
+                if (row.Value.Count == 0)
+                    emptyRows.Add(row.Key);
+            }
+            for (int i = 0; i < emptyRows.Count; i++)
+            {
+                bloodSpriteRows.Remove(emptyRows[i]);
+            }
+            fadingBloodSprites.RemoveAll(condition);
+        }
+
+        /// <summary>
+        /// Drops the oldest stains of the rows farthest from the ragdoll until the count is back
+        /// at MaxBloodSprites. Rows at equal distance are emptied lower row first.
+        /// </summary>
+        static void evictFarthestBloodRows(float ragdollY)
+        {
+            int ragdollRow = rowOf(ragdollY);
+            List<int> rows = bloodSpriteRows.Keys.OrderByDescending(r => Math.Abs(r - ragdollRow)).ThenBy(r => r).ToList();
+            for (int i = 0; i < rows.Count && bloodSpriteCount > MaxBloodSprites; i++)
+            {
+                List<BloodSprite> rowList = bloodSpriteRows[rows[i]];
+                int excess = Math.Min(bloodSpriteCount - MaxBloodSprites, rowList.Count);
+                for (int j = 0; j < excess; j++)
+                {
+                    if (rowList[j].alpha < 1.0f)
+                        fadingBloodSprites.Remove(rowList[j]);
+                }
+                rowList.RemoveRange(0, excess);
+                bloodSpriteCount -= excess;
+                if (rowList.Count == 0)
+                    bloodSpriteRows.Remove(rows[i]);
+            }
         }
         
         static bool checkCollisionAgainstLimits(Vector2 pos)
@@ -87,21 +202,14 @@
                 // overlapping stain disappears after about 4 s.
                 sprite.alpha = 0.99f;
             }
-            bloodSpriteList.Add(sprite);
+            addBloodSprite(sprite);
             particle.toBeRemoved = true;
         }
 
         public static void removeBloodBelow(int height)
         {            
-            // Runs backwards so that RemoveAt does not shift stains that have not been visited
-            // yet.
-            for (int i = bloodSpriteList.Count() - 1; i >= 0; i--)
-            {
-                if (bloodSpriteList[i].worldPosition.Y < height)
-                {
-                    bloodSpriteList.RemoveAt(i);
-                }
-            }
+            // Every stain below the height goes, fading ones included.
+            removeBloodSprites(s => s.worldPosition.Y < height);
 
             // Drops are only marked here and are removed by the next update. The scan covers the
             // whole array, and marks on free slots are cleared when createBloodParticle reuses
@@ -118,13 +226,7 @@
 
         public static void removeBloodUp(int height)
         {            
-            for (int i = bloodSpriteList.Count() - 1; i >= 0; i--)
-            {
-                if (bloodSpriteList[i].worldPosition.Y > height)
-                {
-                    bloodSpriteList.RemoveAt(i);
-                }
-            }
+            removeBloodSprites(s => s.worldPosition.Y > height);
 
             for (int i = 0; i < bloodParticleList.Count(); i++)
             {
@@ -172,16 +274,16 @@
                 }
             }
 
-            // Past 2048 stains, those more than 10 m above or below the ragdoll body are dropped.
-            // If every stain is closer than that, the list stays over the limit.
-            if (bloodSpriteList.Count > 2048)
-            {
-                for (i = bloodSpriteList.Count() - 1; i >= 0; i--)
-                {
-                    if (Math.Abs(g.RUBE.ragdollBody.Position.Y - bloodSpriteList[i].worldPosition.Y) > 10.0f)
-                    {
-                        bloodSpriteList.RemoveAt(i);
-                    }
+            // Past MaxBloodSprites stains, those more than BloodKeepDistance above or below the
+            // ragdoll body are dropped first. If that is not enough, the oldest stains of the rows
+            // farthest from the ragdoll go until the count is back at the limit.
+            if (bloodSpriteCount > MaxBloodSprites)
+            {
+                float ragdollY = g.RUBE.ragdollBody.Position.Y;
+                removeBloodSprites(s => Math.Abs(ragdollY - s.worldPosition.Y) > BloodKeepDistance);
+                if (bloodSpriteCount > MaxBloodSprites)
+                {
+                    evictFarthestBloodRows(ragdollY);
                 }
             }
         }
@@ -291,47 +393,57 @@
                     return;
 
 				int i;
+				// Fading runs here, before culling, over every fading stain, so off-screen stains
+				// fade too, at a rate tied to how often this draw runs.
+				for (i = fadingBloodSprites.Count - 1; i >= 0; i--)
+				{
+					BloodSprite fadingSprite = fadingBloodSprites[i];
+					// animate to represent squashing/expansion
+					fadingSprite.alpha -= g.tordeNoTime.secondsThisFrame * 0.25f;
+					if (fadingSprite.alpha <= 0.0f)
+					{
+						fadingBloodSprites.RemoveAt(i);
+						removeBloodSprite(fadingSprite);
+					}
+				}
+
 				// These are the world Y values of screen rows 20 pixels above and below the GUI
-				// area. Top lies above bottom in world space, and stains outside this band are
-				// culled.
+				// area. Top lies above bottom in world space; only the rows between them are
+				// visited, and stains outside this band are culled.
 				float top = FarseerManager.screenToWorld(new Vector2(0, -20)).Y;
 				float bottom = FarseerManager.screenToWorld(new Vector2(0, g.guiHeight + 20)).Y;
-
-				for (i = bloodSpriteList.Count() - 1; i >= 0; i--)
+				int firstRow = rowOf(bottom);
+				int lastRow = rowOf(top);
+
+				for (int row = lastRow; row >= firstRow; row--)
 				{
-					BloodSprite bloodSprite = bloodSpriteList[i];
-                    // Fading runs here, before culling, so off-screen stains fade too, at a rate
-                    // tied to how often this draw runs.
-                    if (bloodSprite.alpha < 1.0f)
-                    {
-                        // animate to represent squashing/expansion
-                        bloodSprite.alpha -= g.tordeNoTime.secondsThisFrame * 0.25f;
-                        if (bloodSprite.alpha <= 0.0f)
-                        {
-                            bloodSpriteList.RemoveAt(i);
-                            continue;
-                        }
-                    }
-					// Y in range?
-					if (bloodSprite.worldPosition.Y < bottom || bloodSprite.worldPosition.Y > top)
-						continue;		
-
-
-					Vector2 spritePos = FarseerManager.worldToScreen(bloodSprite.worldPosition);
-					Microsoft.Xna.Framework.Rectangle dest;
-					dest = new Microsoft.Xna.Framework.Rectangle();
-
-					int spriteWidth = 16 * bloodSprite.size;
-					int spriteHeight = 16 * bloodSprite.size;
-
-					dest.Width = spriteWidth;
-					dest.Height = spriteHeight;
-					dest.X = (int)spritePos.X - (dest.Width / 2);
-					dest.Y = (int)spritePos.Y - (dest.Width / 2);
-
-					// Stains are drawn at half of their alpha.
-					Microsoft.Xna.Framework.Color finalColor = new Microsoft.Xna.Framework.Color(1.0f, 1.0f, 1.0f, bloodSprite.alpha * 0.5f);
-					g.guiSpriteBatch.Draw(ObjectsGfx.tex, dest, ObjectsGfx.blood[bloodSprite.bloodType], finalColor);
+					List<BloodSprite> rowList;
+					if (!bloodSpriteRows.TryGetValue(row, out rowList))
+						continue;
+
+					for (i = rowList.Count - 1; i >= 0; i--)
+					{
+						BloodSprite bloodSprite = rowList[i];
+						// Y in range?
+						if (bloodSprite.worldPosition.Y < bottom || bloodSprite.worldPosition.Y > top)
+							continue;
+
+						Vector2 spritePos = FarseerManager.worldToScreen(bloodSprite.worldPosition);
+						Microsoft.Xna.Framework.Rectangle dest;
+						dest = new Microsoft.Xna.Framework.Rectangle();
+
+						int spriteWidth = 16 * bloodSprite.size;
+						int spriteHeight = 16 * bloodSprite.size;
+
+						dest.Width = spriteWidth;
+						dest.Height = spriteHeight;
+						dest.X = (int)spritePos.X - (dest.Width / 2);
+						dest.Y = (int)spritePos.Y - (dest.Width / 2);
+
+						// Stains are drawn at half of their alpha.
+						Microsoft.Xna.Framework.Color finalColor = new Microsoft.Xna.Framework.Color(1.0f, 1.0f, 1.0f, bloodSprite.alpha * 0.5f);
+						g.guiSpriteBatch.Draw(ObjectsGfx.tex, dest, ObjectsGfx.blood[bloodSprite.bloodType], finalColor);
+					}
 				}
 			}
 			catch
